When the server is unavailable, the address given to the user runs the host name and port together, so it is hard to read and can be misread. Show them as host:port, and have ServerIp return that same form after Read.

Read takes the client address text, splits it on slash and colon, uses the second piece as the host and parses the third as the port. It then sets ServerIp to ipaddress + portAddress. The colon that separated the two was consumed by the split and nothing puts it back, so the value is a host name with digits glued to its end. That value probably goes straight into the server-not-available message, which is where someone has to work out which machine to check.

With a scheme, a host named server and port 8000, the present lines give server8000, and the new ones give server:8000. A host that ends in a digit is worse: node1 with port 8000 comes out today as node18000, which could just as well be node on port 18000. With the colon it reads node1:8000.

I restore the separator in Read, where both parts are still known. Doing it where the message is built would mean guessing where the host ends, and it would leave the public property holding the ambiguous text. Showing the raw configured address would avoid the join, but it would also bring the scheme and any trailing path into the text. I keep the integer parse, so a non-numeric port still throws FormatException and an address with too few pieces still throws IndexOutOfRangeException. The same split is currently written out twice, so I do it once while I am on these lines. The format uses the invariant culture, because an address should not vary with regional settings.

ServerIp is public, so its documentation should state the new form. The callers I know of construct the handler or use its static fault methods, and none of those calls involves this property, but any other reader of it still has to be checked. A test should pin server:8000 and node1:8000, an address with a path after the port, Canceled still being true after a successful Read, and the exception for a non-numeric port.

@@ -71,10 +71,10 @@
         }
 
         /// <summary>
-        ///     Gets or sets the server ip.
+        ///     Gets or sets the server address that is shown to the user.
         /// </summary>
         /// <value>
-        ///     The server ip.
+        ///     The server host and port in the form host:port, as set by <see cref="Read" />.
         /// </value>
         public string ServerIp { get; set; }
 
@@ -212,10 +212,13 @@
             // three pieces throw IndexOutOfRangeException, and a non-numeric port throws
             // FormatException, both out of Handle.
             var clientAddressSection = this.configuration.GetParameterValue(TextResources.ClientNode, TextResources.AddressParameter);
-            var ipaddress = clientAddressSection.Split(new[] { '/', ':' }, StringSplitOptions.RemoveEmptyEntries)[1];
-            var portAddress = int.Parse(clientAddressSection.Split(new[] { '/', ':' }, StringSplitOptions.RemoveEmptyEntries)[2], CultureInfo.CurrentCulture);
-
-            this.ServerIp = ipaddress + portAddress;
+            var addressParts = clientAddressSection.Split(new[] { '/', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            var ipaddress = addressParts[1];
+            var portAddress = int.Parse(addressParts[2], CultureInfo.CurrentCulture);
+
+            // The split drops the colon between host and port, so it is put back here. Without it,
+            // a host name ending in a digit could not be told apart from the port.
+            this.ServerIp = string.Format(CultureInfo.InvariantCulture, "{0}:{1}", ipaddress, portAddress);
             this.Canceled = true;
         }
 
